Work execution can be opened directly, without the finder having been on screen first. When it is then closed or hidden, the controller always falls back to the finder, so the player gets a panel nobody asked for and has to dismiss that too. Code that opens work execution this way should be able to ask for the whole controller to close once work execution is left. The request should cover only that one stay and never leak into a later one. Callers that ask for nothing must keep today's return to the finder.

The controller treats its layouts as a ladder. Both ways out of work execution, the close event from the child panel and the explicit hide, run Layout-- while layout is WorkExecution. That takes the value from 2 to 1, which is ProfCollection, and the existing comments say outright that this brings the finder back. Nothing in either path considers how work execution was reached.

That suits a player who goes from the finder into work execution and back out again. It suits a direct entry less well. I know that the AI tools set the construction and the contract on the controller's data and then assign LayoutType.WorkExecution straight away, so there may have been no finder to return to. In that situation the step down opens a panel the player has not seen in this session, and a second close is needed to get rid of it.

I could have the controller remember the layout it came from and return there by itself. That would change what existing direct openers get today, and the previous layout is only a guess at what the caller wants: a flow may well start in work execution and still want the finder afterwards. So I prefer an explicit request, a boolean property named CloseAfterWorkExecution that is false unless somebody sets it. It fits the way callers already work, assigning a few properties and then the layout. Changing the meaning of Layout-- itself is no good, since the setter only sees a target value and cannot tell a fallback from a deliberate move to the finder.

The two exits should not each decide for themselves, so both go through one small helper, LeaveWorkExecution. It assigns None when the request is set and ProfCollection otherwise. Take layout at WorkExecution when the child raises its close event. Today the result is ProfCollection. With the property false it is still ProfCollection. With the property true it is None, and the following SetDirty schedules the repaint as before. I rely on None being the layout whose repaint closes the controller, and that is worth confirming in a test.

The lifetime of the request needs the most care. The controller is probably shared by many callers, so a flag left set by one of them would surprise the next. I clear it in the Layout setter whenever the incoming value is anything but WorkExecution. That covers the helper, a caller that switches to the finder by hand, and a caller that assigns None. The helper reads the flag while working out the value it assigns, so clearing it inside the setter does not disturb the choice being made.

Within the setter the clearing comes before reactive.SetProperty. If a listener reacts to the layout change by opening work execution again with its own request, clearing afterwards would wipe out that new request. The order does put one rule on callers: the request has to be made after any assignment of ProfCollection or None, either just before or during the stay in WorkExecution. I state that in the property's summary.

OnDisable writes the layout field directly and so bypasses the setter. It needs its own reset, otherwise a controller disabled in the middle of work execution would carry the request into its next use. One case stays with the caller: assigning WorkExecution again while already there keeps the request, because that is still the same stay, and setting the property to false withdraws it.

Tests should pin both exits with the property false and true, expecting ProfCollection and None respectively. They should also check that the property reads false after either exit, after assigning ProfCollection, and after OnDisable. A last case should set it while layout is None, then assign WorkExecution, and find it still true.

@@ -103,6 +103,9 @@
 
 		protected LayoutType layout;
 
+		// True while leaving work execution should close the controller, not return to the finder.
+		protected bool closeAfterWorkExecution;
+
 		protected uGUIFinderWindow finder;
 
 		protected uGUIWorkExecutionWindow workExecution;
@@ -149,7 +152,30 @@
 			{
 				// Values below None are clamped to None. For example, Layout-- from None would
 				// give -1, which is stored as None.
+				// CloseAfterWorkExecution lasts for one stay in WorkExecution. It is cleared before
+				// the change is announced, so a listener that reopens work execution can set it.
+				if (value != LayoutType.WorkExecution)
+				{
+					closeAfterWorkExecution = false;
+				}
 				reactive.SetProperty(ref layout, (value >= LayoutType.None) ? value : LayoutType.None, "Layout");
+			}
+		}
+
+		/// <summary>
+		/// Set this when work execution is opened directly and leaving it should close the whole
+		/// controller instead of showing the finder. Setting Layout to anything but WorkExecution
+		/// clears it, so set it after any such change.
+		/// </summary>
+		public bool CloseAfterWorkExecution
+		{
+			get
+			{
+				return closeAfterWorkExecution;
+			}
+			set
+			{
+				closeAfterWorkExecution = value;
 			}
 		}
 
@@ -169,9 +195,9 @@
 		{
 			if (layout == LayoutType.WorkExecution)
 			{
-				// This goes through the clamping setter: WorkExecution (2) becomes ProfCollection
-				// (1), so hiding work execution falls back to the finder panel.
-				Layout--;
+				// Hiding work execution falls back to the finder panel, or closes the controller
+				// if CloseAfterWorkExecution is set.
+				LeaveWorkExecution();
 				SetDirty();
 			}
 		}
@@ -313,6 +339,8 @@
 			base.OnDisable();
 			// The field is written directly rather than through the Layout setter.
 			layout = LayoutType.None;
+			// The setter would have cleared this, so it is cleared here by hand.
+			closeAfterWorkExecution = false;
 			int i = 0;
 			for (int count = layoutObjects.Length; i < count; i++)
 			{
@@ -334,13 +362,23 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Picks the layout that follows work execution. The Layout setter clears the flag once it
+		/// has been read here.
+		/// </summary>
+		private void LeaveWorkExecution()
+		{
+			Layout = closeAfterWorkExecution ? LayoutType.None : LayoutType.ProfCollection;
+		}
+
 		private void OnWorkExecutionClose(uGUIObject source)
 		{
 			// Closing work execution drops the layout to ProfCollection, which reopens the finder
-			// on the next repaint. SetDirty runs in either case.
+			// on the next repaint, or to None if CloseAfterWorkExecution is set. SetDirty runs in
+			// every case.
 			if (layout == LayoutType.WorkExecution)
 			{
-				Layout--;
+				LeaveWorkExecution();
 			}
 			SetDirty();
 		}
